A COM channel entry in the device manager only tells whether the channel is connected right now. A channel that drops and comes back every few minutes looks exactly like one that has been up all day, so an unstable line goes unnoticed. Please let views bind to StatusChangedTime, the local time of the last connection change seen, empty while none has been seen, and to DisconnectCount, the number of drops seen. An operator should be able to zero the count through ClearDisconnectCount. Both values must describe one channel only, and existing properties must keep working as they do.

The entry keeps its connection state in two fields, m_IsConnected and m_ConnectedId. The IsConnected setter stores whatever it is given over the old value and raises PropertyChanged. The previous state is gone the moment the new one is written, so nothing in the entry can say that a change happened, when it happened, or how many times.

Take one entry whose IsConnected is assigned true, then false at 10:05, then true at 10:06. Under the present lines it ends with IsConnected true, the same as an entry that was assigned true once and never touched again. A handler that happened to be attached gets a notification for each assignment, but a view that reads the entry later has no trace of the drop. With the new members the first entry ends with a DisconnectCount of 1 and a StatusChangedTime of 10:06, while the steady one has 0 and null.

The natural place to notice a change is the IsConnected setter, because every route to the state passes through it. The window that builds these entries assigns IsConnected directly from a connection-status query, and status events are probably applied through the same property. If I recorded changes only where events are handled, a change discovered by a later query would slip past, and the count would depend on which route delivered the news.

The setter cannot treat every assignment as a change, though. The neighbouring comment in MAC says the notifying setters raise on every assignment, even when the value is unchanged, and I want to leave that alone. So the setter keeps the old value in a local, stores the new one, and lets RecordStatus compare the two. Assigning true twice still raises IsConnected twice, but moves neither the time nor the count.

The first assignment needs separate treatment. A fresh entry has m_IsConnected false simply because that is the default of the type, not because anyone observed a closed channel. When the window then stores true from its query, the connection may have been up for hours. Stamping the current time there would show the moment the list was filled and call it a connection change. The m_HasStatus flag makes that first assignment a starting point only: StatusChangedTime stays null, which honestly means that no change has been seen.

I considered a property giving the start of the current connection instead, empty while disconnected. It would lose the equally useful answer to how long a channel has been down. A time of the last change serves both directions, since a view can read it together with IsConnected to say online since or offline since. It also needs only one rule for when it is set, rather than one rule for each state.

The history only means something for one channel. The header comment states that a status event is applied only when the server object, MAC and channel index all match, so those three values together are what the entry stands for. If any of them is replaced by a different value, a count gathered before would be blamed on the wrong channel. Hence the setters of CurrentServerInfo, ComIndex and MAC start the history over when their value really differs. For the server object I compare by reference, because the status filter is documented to match that way and an equal but distinct object counts as another server there.

Starting over must also clear m_HasStatus, not just the time and the count. Suppose an entry with ComIndex 1 has IsConnected true and a DisconnectCount of 3, and ComIndex is then set to 2. m_IsConnected still holds the old channel's true. If the caller now stores false for channel 2 and the flag were left set, the entry would report a drop that channel 2 never had. With the flag cleared, that false is the new starting state, the count stays 0 and the time stays null. Setting ComIndex to 1 again, by contrast, leaves the 3 in place.

The order of notifications deserves care. RecordStatus updates the time and the count before it raises anything, and the IsConnected setter has already stored the new state by then. A handler reacting to any of StatusChangedTime, DisconnectCount or IsConnected therefore reads three values that agree. The visible addition for existing listeners is that one or two extra notifications precede the IsConnected one when the state has really changed. A handler that filters on the property name will not notice them.

The same holds for the key setters. CurrentServerInfo and ComIndex raise nothing at present, and the comment in ComIndex says so. Once they can clear a history, they may announce that the time or the count went away, so that comment has to be narrowed: they still raise nothing for their own property. While an entry is first being filled there is no history to clear, so those setters stay as quiet as today. The window stores the server object and MAC and then uses ComIndex as an argument of the status query whose result goes into IsConnected, so the keys should be settled before the first status is stored.

ClearDisconnectCount exists because a count that only grows stops being useful after the cause has been fixed. An operator who replaces a cable wants to see whether new drops appear. It leaves StatusChangedTime alone, since zeroing the count does not alter when the state last changed, and it raises a notification only when the count was not already zero. The restart of the history reuses it, so there is a single place that zeroes the number.

Both properties have a getter only. A caller able to write them could make them disagree with what the entry has seen, and no outside code has a reason to. The consequence is that a view has to bind them one way, which is fine for values that are only displayed. I use local time because the value is meant to be read by a person beside the entry. A clock adjustment on the machine can shift it, which I accept for a display value.

Two limits are worth stating. If a connection is replaced while both reported states are true, and only ConnectedId differs, no drop is counted; whether a new id always means a new connection has to be checked before building on it. Also, the count belongs to the entry object, so if the window builds fresh entries when it reloads its list, which is probably so, the numbers begin again at zero. Keeping them longer would need storage outside the entry.

A test should pin the first assignment of true and of false, both giving null and 0. It should then pin a sequence of true, false, true giving a count of 1 with a time set, and a repeated true changing neither. Replacing each of the three keys should clear both values, assigning the same key should keep them, and a false right after a replaced key should not count. Lastly it should check that a handler for IsConnected already reads the updated count, and that clearing raises DisconnectCount once and nothing the second time.

@@ -5,7 +5,9 @@
  * device-name events. The listener holds the entry only through a WeakReference, so the
  * singletons' handler lists do not keep the entry alive and the finalizer can later detach the
  * same handlers. A status event is applied only when its server object, MAC and channel index all
- * match this entry, and a name event only when its first argument equals the MAC.
+ * match this entry, and a name event only when its first argument equals the MAC. The entry also
+ * remembers when its connection state last changed and how often the connection dropped; this
+ * history belongs to one channel and restarts when the server object, MAC or channel index changes.
  */
 using System;
 using LanraBex.Message;
@@ -56,6 +58,19 @@
         private String m_Name;
         private Boolean m_IsConnected;
         private Int32 m_ConnectedId;
+        /// <summary>
+        /// False until IsConnected is assigned for the present channel. That first assignment only
+        /// sets the starting state, so it is neither a change nor a drop.
+        /// </summary>
+        private Boolean m_HasStatus;
+        /// <summary>
+        /// 连接状态最近一次变化的时间
+        /// </summary>
+        private DateTime? m_StatusChangedTime;
+        /// <summary>
+        /// 连接断开次数
+        /// </summary>
+        private Int32 m_DisconnectCount;
         /// <summary>
         /// Kept in a readonly field so the finalizer detaches handlers bound to the very same
         /// listener instance the constructor attached.
@@ -155,7 +170,13 @@
         {
             set
             {
+                // Compared by reference, just as status events are filtered.
+                Boolean isOtherChannel = !ReferenceEquals(m_CurrentServerInfo, value);
                 m_CurrentServerInfo = value;
+                if (isOtherChannel)
+                {
+                    RestartStatusHistory();
+                }
             }
             get
             {
@@ -182,10 +203,16 @@
         public Int32 ComIndex
         {
             // Unlike most setters here, this one, like those of CurrentServerInfo and DeviceInfo,
-            // raises no PropertyChanged, so bound views do not refresh when the index changes.
-            set
-            {
+            // raises no PropertyChanged for its own property, so bound views do not refresh when
+            // the index changes; only the clearing of an existing status history is announced.
+            set
+            {
+                Boolean isOtherChannel = m_ComIndex != value;
                 m_ComIndex = value;
+                if (isOtherChannel)
+                {
+                    RestartStatusHistory();
+                }
             }
             get
             {
@@ -199,7 +226,12 @@
         {
             set
             {
+                Boolean isOtherChannel = m_MAC != value;
                 m_MAC = value;
+                if (isOtherChannel)
+                {
+                    RestartStatusHistory();
+                }
                 // The notifying setters raise on every assignment, even when the value is
                 // unchanged.
                 OnPropertyChanged("MAC");
@@ -325,7 +357,11 @@
         {
             set
             {
+                Boolean wasConnected = m_IsConnected;
                 m_IsConnected = value;
+                // Recorded before the notification, so a handler reacting to IsConnected already
+                // reads the matching time and count.
+                RecordStatus(wasConnected);
                 OnPropertyChanged("IsConnected");
             }
             get
@@ -349,6 +385,90 @@
             }
         }
 
+        /// <summary>
+        /// 获取连接状态最近一次变化的时间
+        /// Local time; null while no change has been seen for the present channel, even if it is
+        /// connected.
+        /// </summary>
+        public DateTime? StatusChangedTime
+        {
+            get
+            {
+                return m_StatusChangedTime;
+            }
+        }
+        /// <summary>
+        /// 获取连接断开次数
+        /// Counts changes from connected to not connected seen for the present channel.
+        /// </summary>
+        public Int32 DisconnectCount
+        {
+            get
+            {
+                return m_DisconnectCount;
+            }
+        }
+
+        /// <summary>
+        /// 清零连接断开次数
+        /// StatusChangedTime is kept, since the connection state itself does not change.
+        /// </summary>
+        public void ClearDisconnectCount()
+        {
+            if (m_DisconnectCount != 0)
+            {
+                m_DisconnectCount = 0;
+                OnPropertyChanged("DisconnectCount");
+            }
+        }
+
+        /// <summary>
+        /// Compares the state just stored in m_IsConnected with the one before it and notes a real
+        /// change.
+        /// </summary>
+        private void RecordStatus(Boolean wasConnected)
+        {
+            if (!m_HasStatus)
+            {
+                // The channel may have been in this state for long, so no time is noted.
+                m_HasStatus = true;
+                return;
+            }
+            if (wasConnected == m_IsConnected)
+            {
+                return;
+            }
+
+            // Both values are updated before either is announced, so handlers never see a mix.
+            m_StatusChangedTime = DateTime.Now;
+            if (wasConnected)
+            {
+                m_DisconnectCount++;
+            }
+            OnPropertyChanged("StatusChangedTime");
+            if (wasConnected)
+            {
+                OnPropertyChanged("DisconnectCount");
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was seen so far, because the entry now stands for another channel.
+        /// </summary>
+        private void RestartStatusHistory()
+        {
+            Boolean hadChange = m_StatusChangedTime.HasValue;
+            // m_IsConnected still holds the state of the former channel, so the next assignment
+            // must not be compared with it.
+            m_HasStatus = false;
+            m_StatusChangedTime = null;
+            ClearDisconnectCount();
+            if (hadChange)
+            {
+                OnPropertyChanged("StatusChangedTime");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
